A color map's falloff and value colors can only be persisted as part of a whole gauge, because the map's own loading is internal. Anyone who builds a good set of colors in one gauge has to re-enter it by hand in every other gauge or application.

Let application code write a single map's colors to a file or stream and read them back into any existing map. Reading must replace the map's current colors and falloff, but keep its name and view tag. Unusable input must leave the map unchanged. Saved gauges must stay as they are.

CommonColorMap already knows how to turn itself into XML and back, but only as a piece of a gauge. Load is an internal override that takes an XmlNode, and its counterpart writes a colorMap element to an XmlWriter that somebody else owns. C1GaugeBase drives both: it creates a map and calls Load on a subnode, and it calls Save with its own writer. An application that wants only the colors of one map has no entry point for that.

Making those two methods public would be the shortest route, but it would give the wrong behaviour. Load assigns Name and ViewTag from the node before it touches anything else. That is right when a gauge rebuilds its own maps, and wrong when colors are brought into a map that already has a place in a gauge. The name and the tag are that map's identity, and C1GaugeBase looks maps up with FindByViewTag, so overwriting the tag could make a map impossible to find or leave two maps with the same tag.

So the real need is a boundary between identity and content. Identity is the name and the view tag. Content is the falloff and the list of entries. The present code handles both in one pass, in that order, which makes the split easy: Load keeps the first two assignments and hands the rest to LoadSettings, while Save writes the two identity attributes and hands the rest to SaveSettings. The order of reads and writes does not move, so a saved gauge has the same colorMap element as before, with its attributes in the same order.

On top of that I add ExportColors and ImportColors, each with a file name overload and a Stream overload. The file overloads only open a FileStream and delegate. The Stream overloads cover an embedded resource, a database field or a MemoryStream in a test, and they do not dispose the caller's stream. XmlWriter.Create leaves its output open by default, so disposing the writer flushes the document without closing the stream underneath.

The exported document has a colorMap root with no name and no view tag. I reuse the element name because the content has the same shape as the one inside a gauge. It also means that a colorMap element copied out of a saved gauge can be imported: LoadSettings does not look at the two identity attributes, so they are simply ignored.

Import has to be careful about failure, since the input now comes from outside the program. The existing comment in Load records that an unknown falloff name makes Enum.Parse throw before the entries are cleared. That protects the entries from a bad falloff, but not from a value color that fails to load further down, when the old entries are already gone and only some of the new ones exist. For a user-supplied file that is not good enough.

I therefore read the file into a temporary CommonColorMap first and touch the target only once that has succeeded. Loading into a map without an owner is nothing new, because C1GaugeBase already calls Load on a map it has just constructed. The alternative is to snapshot the current entries and restore them after an exception, but that needs a second path that adds old entries back, and it would probably send extra notifications to the owner for a change that never happened.

Once the temporary map is complete, CopySettingsFrom does the transfer. It copies the falloff field and adds a clone of each entry, so the target never shares entry objects with the temporary map. Two of its habits matter here. It appends to the collection, so ImportColors has to clear the target first to get replacement. It also assigns _valueColorFalloff directly and bypasses the property setter, so a file that changes only the falloff could leave the owner uninformed. ImportColors calls NotifyOwner at the end to cover that case.

Take a map named Heat with view tag 12, a Linear falloff and three entries, and a file holding two entries. Today the only code that could apply that element is Load, which would replace the name and the tag along with the colors. With ImportColors the map ends up with the two entries from the file, and it is still named Heat with tag 12. In the other direction, exporting a Linear map writes no valueColorFalloff attribute, and reading a root without that attribute sets the falloff back to Linear.

Now take a file whose valueColorFalloff is Bogus, imported into the same map. Enum.Parse throws an ArgumentException while the temporary map is being filled, so the target still has its three entries and its Linear falloff. Malformed XML fails even earlier, in XmlDocument.Load. A well-formed document with another root, such as colorMapView, needs an explicit check. Without it, LoadSettings would probably find no valueColor children there, and the import would silently empty the map. I throw an XmlException for that, the same type a caller already has to expect for malformed XML.

An empty map is a legitimate case and must not be confused with an error. ShouldSerializeValueColors decides whether the valueColors element is written, so an empty map exports a bare colorMap root. Importing it clears the target, which is what replacement means. I also set XmlResolver to null on the document, because a color file is self-contained and reading it should not go looking for other resources.

One thing still has to be checked: whether a cloned C1GaugeValueColor keeps its view tag or takes a new one. Either way the entries in the target are new objects, so view data saved before an import probably no longer matches them. That follows from replacing the colors, and I do not try to match old entries to new ones. The header comment of the file gets a sentence about the new route, so that a reader knows there is a third form next to the full one and the view one.

Tests should pin down the round trip first: export a map with a non-default falloff and several entries to a MemoryStream, rewind it, import it into a second map that already has entries, and compare the falloff, the count and the order. They should check that Name and ViewTag of the second map do not change, and that the stream is still usable after both calls. Another case should import an empty map.

The failure cases deserve their own tests: a wrong root, an unknown falloff and, if C1GaugeValueColor rejects some input, a bad second entry. Each should throw and leave the target with its old entries and falloff. Finally, a comparison of the gauge XML for a map with a name and entries should confirm that splitting Save has not altered the saved format, since existing files depend on it.

@@ -1,13 +1,16 @@
 /*
  * Holds a named color map: a falloff mode plus a collection of value/color entries. It can be
  * saved in full through Load and Save on a colorMap element, or as view data only through LoadView
- * and SaveView on a colorMapView element. Each map gets a long view tag from
+ * and SaveView on a colorMapView element. ExportColors and ImportColors carry only the falloff and
+ * the entries, as a standalone XML document that can be moved between maps; the name and the view
+ * tag of a map are never part of it. Each map gets a long view tag from
  * GaugeUtils.NextUniqueId when it is built. The view methods use that tag and the entries' own
  * view tags to match saved view data to objects that already exist. The map implements IGaugeNode
  * by forwarding owner and host lookups to its own owner, and it passes itself to the
  * ValueColorCollection it creates.
  */
 using System;
+using System.IO;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 
@@ -80,10 +83,19 @@
         /// </summary>
         internal override void Load(XmlNode node)
         {
-            // A full load reads the name, view tag and falloff, then rebuilds the entry list from
-            // the valueColors/valueColor children.
+            // The name and the view tag identify the map, so only a full load reads them. The
+            // rest is shared with ImportColors.
             this.Name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
             this.ViewTag = GaugeXmlHelper.ReadViewTag(node);
+            this.LoadSettings(node);
+        }
+
+        /// <summary>
+        /// Reads the falloff, then rebuilds the entry list from the valueColors/valueColor
+        /// children. The name and the view tag are left alone.
+        /// </summary>
+        private void LoadSettings(XmlNode node)
+        {
             string valueColorFalloff = GaugeXmlHelper.ReadStringAttribute(node, "valueColorFalloff", string.Empty);
             // An unknown falloff name makes Enum.Parse throw before the Clear below runs, so the
             // entries from before the call stay in place.
@@ -114,6 +126,16 @@
             
             GaugeXmlHelper.WriteStringAttribute(writer, "name", this.Name, string.Empty);
             GaugeXmlHelper.WriteViewTag(writer, this.ViewTag);
+            this.SaveSettings(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the falloff and the entries into the element that the caller has started.
+        /// </summary>
+        private void SaveSettings(XmlWriter writer)
+        {
             if (this.ValueColorFalloff != C1GaugeValueColorFalloff.Linear)
                 writer.WriteAttributeString("valueColorFalloff", this.ValueColorFalloff.ToString());
 
@@ -126,8 +148,6 @@
                     valueColor.SaveXml(writer);
                 writer.WriteEndElement();
             }
-            
-            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -198,6 +218,75 @@
                 this._valueColors.Add((C1GaugeValueColor)((ICloneable)valueColor).Clone());
         }
 
+        #region Export and Import
+
+        /// <summary>
+        /// Writes the falloff and the value colors of this map to an XML file.
+        /// </summary>
+        /// <param name="fileName">The file to write. An existing file is overwritten.</param>
+        public void ExportColors(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                ExportColors(stream);
+        }
+
+        /// <summary>
+        /// Writes the falloff and the value colors of this map to a stream as an XML document.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public void ExportColors(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartElement("colorMap");
+                this.SaveSettings(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the falloff and the value colors of this map with those from an XML file.
+        /// </summary>
+        /// <param name="fileName">A file written by ExportColors.</param>
+        public void ImportColors(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                ImportColors(stream);
+        }
+
+        /// <summary>
+        /// Replaces the falloff and the value colors of this map with those from an XML document.
+        /// The name and the view tag of the map are kept, and the stream is left open. If the
+        /// document cannot be read, an exception is thrown and the map is not changed.
+        /// </summary>
+        /// <param name="stream">A stream positioned at a document written by ExportColors.</param>
+        public void ImportColors(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            // A color map document is self-contained.
+            document.XmlResolver = null;
+            document.Load(stream);
+            XmlElement root = document.DocumentElement;
+            if (root.Name != "colorMap")
+                throw new XmlException("The root element of a color map document must be 'colorMap'.");
+
+            // Everything is read into a temporary map first, so that a bad entry cannot leave
+            // this map half loaded.
+            CommonColorMap imported = new CommonColorMap();
+            imported.LoadSettings(root);
+
+            // CopySettingsFrom appends entries and sets the falloff field directly, hence the
+            // Clear before it and the notification after it.
+            this._valueColors.Clear();
+            this.CopySettingsFrom(imported);
+            NotifyOwner();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
